The site picker's filter tests only ever use an unlimited maximum size, so a filter that ignored the upper bound would still pass. The tests should prove that a real maximum excludes larger sites, alone and together with a minimum or a text.

The size check calls ApplyFilter with 1 and long.MaxValue, and the kind check after it uses 0 and long.MaxValue. With that maximum no site can ever be too large, so the second size argument has no influence on what is asserted. If ApplyFilter dropped the upper comparison, or compared the maximum the wrong way only for small values, these checks would stay green. That is the gap: one of the two size bounds is passed but never tested.

The existing items are enough to close it. HR reports 3 MB, and the other two sites have no files. Their storage is not asserted today, though, only HR's is, and the outcome of a low maximum depends on it. So I pin 0 MB for both first. A failure in the storage figures then shows up there, and not as a puzzling filter result. I prefer this to giving another site a file, because that would alter what the present minimum of 1 is expected to keep.

For an empty text, the kind "All" and the bounds 0 and 2, HR at 3 lies above the maximum, so the expected titles are HR Archive and Company News, in the order of the items. A filter blind to the maximum would return all three sites. For the bounds 1 and 2, HR is too large and the other two at 0 are too small, so nothing should remain. The text "hr" matches HR Archive and HR when sizes are unrestricted; with a maximum of 2 only HR Archive should be left. The text "news" with a minimum of 1 should give nothing, since Company News holds no files.

These combinations matter because a filter that joined its conditions with "or" could pass checks that vary a single condition, depending on how it treats the neutral values. I deliberately keep every bound away from a site's exact size at the upper end: whether a maximum of 3 includes a 3 MB site is probably intended, but that still has to be checked against ApplyFilter before a test fixes it. The existing expectations all stay, and only the test's coverage grows.

@@ -57,6 +57,9 @@
         // Sorted by URL; storage in MB from the files of each site.
         Assert.Equal(["HR Archive", "HR", "Company News"], items.Select(i => i.Title));
         Assert.Equal(3, items.Single(i => i.Title == "HR").StorageUsedMb);
+        // The two sites without files report 0 MB; the size filters below rely on that.
+        Assert.Equal(0, items.Single(i => i.Title == "HR Archive").StorageUsedMb);
+        Assert.Equal(0, items.Single(i => i.Title == "Company News").StorageUsedMb);
 
         // After the items come the filter text, the minimum size, the maximum size and the site
         // kind; 0 to long.MaxValue with "All" leaves only the text test in effect.
@@ -65,6 +68,18 @@
         // A minimum of 1 leaves only HR, the one site with files.
         var bySize = SitePickerDialogLogic.ApplyFilter(items, "", 1, long.MaxValue, "All");
         Assert.Equal("HR", Assert.Single(bySize).Title);
+        // A maximum of 2 drops HR with its 3 MB and keeps the two sites without files, in order.
+        var byMaximum = SitePickerDialogLogic.ApplyFilter(items, "", 0, 2, "All");
+        Assert.Equal(["HR Archive", "Company News"], byMaximum.Select(i => i.Title));
+        // Between 1 and 2 there is no site: HR lies above the range, the others below it.
+        var byRange = SitePickerDialogLogic.ApplyFilter(items, "", 1, 2, "All");
+        Assert.Empty(byRange);
+        // Text and size must both hold. "hr" matches two sites, and the maximum leaves one of them;
+        // "news" matches only Company News, which the minimum rules out.
+        var byTextAndMaximum = SitePickerDialogLogic.ApplyFilter(items, "hr", 0, 2, "All");
+        Assert.Equal("HR Archive", Assert.Single(byTextAndMaximum).Title);
+        var byTextAndMinimum = SitePickerDialogLogic.ApplyFilter(items, "news", 1, long.MaxValue, "All");
+        Assert.Empty(byTextAndMinimum);
         // News is the only site with the SITEPAGEPUBLISHING#0 template, and it is the one this
         // kind filter keeps.
         var byKind = SitePickerDialogLogic.ApplyFilter(items, "", 0, long.MaxValue, "CommunicationSite");
